The preview images on the advertising settings page keep the same address when a slot's picture is replaced, so a browser may go on showing its cached copy. An admin who has just uploaded a new picture then cannot tell whether it took effect. The previews, including those in the iPush list, should show the picture currently on the server, while unchanged pictures can still come from the browser cache.

The iPush table builds each preview address from nothing but the element's title and ".jpg", and the fixed slots put the stored src straight into the image control, as imgPageBottomFreight does. Neither address says anything about the content behind it. When a picture is replaced under the same name, the page emits exactly the same address, and the browser is entitled to reuse what it already holds. On the one page where the picture is supposed to be checked, that is misleading.

What I want is an address that changes when the file changes and only then. The last write time of the image gives me that, so PreviewUrl appends it as a v query value. A stamp of the current time would be simpler, but it would make the browser fetch every preview again on each visit, even when nothing has moved. Only the page's output changes: the stamp is worked out at binding time and the XML is not touched.

Take an iPush row titled ipush1. Today its preview is always /cn/advertising/ipush1.jpg. If that file was last written at midnight UTC on 1 January 2024, the row now gives /cn/advertising/ipush1.jpg?v=638396640000000000, and a replacement written one minute later gives ?v=638396640600000000. If no such file exists, the address stays /cn/advertising/ipush1.jpg, as it is today.

For the fixed slots I walk the control tree once after binding and stamp every HtmlImage, which avoids touching each slot's assignment and also covers a slot added later. The call sits after the empty catch, so slots that were bound before a failure are stamped too. The prefix test keeps the page's other server-side images, if there are any, out of it. The path lookup can throw on an odd stored value, and binding is meant never to break the page, so PreviewUrl falls back to the plain address in the same quiet way the surrounding code does.

Two things still have to be checked. The markup may print an image control's Src as text, in which case the query value would appear there. Saving must also not read Src back; it probably writes its own paths, but a stamp leaking into the XML would be wrong. A postback that does not bind again will probably keep the earlier stamp until the page is next opened, which I accept. A test should pin down that an existing file gets its write time appended, that a later write changes the address, that an untouched file yields the same address twice, and that a missing file, an empty src and a src outside /cn/advertising/ come back unchanged.

@@ -86,8 +86,9 @@
                     // posts all values under one name in row order. The keypress filter lets only
                     // keys with codes 48–57 (digits) through, and maxlength 3 caps the entry at
                     // three characters. The preview image path is built from the element's title
-                    // attribute plus .jpg.
-                    sb.AppendLine("<td>" + el.GetAttribute("title") + "：</td><td><input name=\"ipushAd\" type=\"text\" maxlength=\"3\" value=\"" + el.GetAttribute("chance") + "\" onpaste=\"return false\" style=\"ime-mode: disabled\" onkeypress=\"if ((event.keyCode<48 || event.keyCode>57||event.keyCode==46)) event.returnValue=false\" /> *弹出机率(单位：百分比)</td><td>标题：</td><td><input name=\"ipushAdTitle\" type=\"text\" value=\"" + el.GetAttribute("ad_title") + "\" /></td><td>预览图：</td><td><img style=\"border: 1px solid #cfcfcf;\" src=\"/cn/advertising/" + el.GetAttribute("title") + ".jpg\"/></td>");
+                    // attribute plus .jpg, and PreviewUrl adds the file's version to it.
+                    string previewSrc = PreviewUrl("/cn/advertising/" + el.GetAttribute("title") + ".jpg");
+                    sb.AppendLine("<td>" + el.GetAttribute("title") + "：</td><td><input name=\"ipushAd\" type=\"text\" maxlength=\"3\" value=\"" + el.GetAttribute("chance") + "\" onpaste=\"return false\" style=\"ime-mode: disabled\" onkeypress=\"if ((event.keyCode<48 || event.keyCode>57||event.keyCode==46)) event.returnValue=false\" /> *弹出机率(单位：百分比)</td><td>标题：</td><td><input name=\"ipushAdTitle\" type=\"text\" value=\"" + el.GetAttribute("ad_title") + "\" /></td><td>预览图：</td><td><img style=\"border: 1px solid #cfcfcf;\" src=\"" + previewSrc + "\"/></td>");
                     sb.AppendLine("</tr>");
                 }
                 sb.AppendLine("</table>");
@@ -380,6 +381,44 @@
                 #endregion
             }
             catch { }
+
+            // Outside the try, so slots bound before a failure get their version as well.
+            VersionPreviews(this);
+        }
+
+        /// <summary>
+        /// 为预览图地址加上版本号
+        /// </summary>
+        private void VersionPreviews(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                HtmlImage img = child as HtmlImage;
+                if (img != null)
+                    img.Src = PreviewUrl(img.Src);
+                else if (child.HasControls())
+                    VersionPreviews(child);
+            }
+        }
+
+        /// <summary>
+        /// 返回带有文件最后修改时间的预览图地址，图片更换后浏览器不再显示旧的缓存
+        /// </summary>
+        private string PreviewUrl(string src)
+        {
+            if (!src.StartsWith("/cn/advertising/", StringComparison.OrdinalIgnoreCase))
+                return src;
+
+            try
+            {
+                FileInfo file = new FileInfo(Server.MapPath(src));
+                if (file.Exists)
+                    return src + "?v=" + file.LastWriteTimeUtc.Ticks;
+            }
+            catch { }
+
+            // A missing file or an unusable path keeps its plain address.
+            return src;
         }
 
         /// <summary>
